In the level purchase table, showing, hiding and recolouring each spell out separately that every scrolling line and then the fixed buy-all line must be reached. That rule should live in one place, so that no call can forget the fixed line. Behaviour must stay the same.

Set_onScreen, Set_offScreen and Set_colorOfUnlockedText all have the same body: a loop over buttonLines_array up to numberOfScrollingLines, then the same call once more on staticLineFor_buyAllLevels. Only the method called on the line differs. The fixed line sits outside the array, so each of these methods has to remember it separately. Leaving out that last statement would still compile, and the buy-all line would simply stay visible or keep its old colour.

I want one private method that visits every line and takes the call to make as a System.Action of BuyLevelButtonLine. Putting the fixed line into the array would also remove the repetition, but numberOfScrollingLines is used as the bound for that array, and the fixed line is kept apart from the scrolling ones on purpose. A second array holding all lines would be one more thing to keep in step. Writing System.Action in full needs no new using directive. I leave Set_objectsToCurrentScrollPos_andSetAttachmentsAccordingToState alone, because by its name it concerns scrolling, which probably does not apply to a fixed line.

The order must not change: scrolling lines by rising index, the fixed line last. With numberOfScrollingLines at 3, Set_onScreen(true) today calls lines 0, 1 and 2 and then the fixed line, each with true; through the shared method it makes the same four calls in the same order. With a count of 0 the loop does nothing and only the fixed line is called, before and after. A test should pin down that order and that the flag or colour arrives unchanged at each line.

The cost is a small delegate allocation whenever the flag or colour is captured. That matters only if one of these methods runs every frame, which still has to be checked, though with so few objects it is probably negligible. The public signatures stay as they are, so UIScreens, which creates the table and keeps it in a public field, needs no change.

@@ -58,20 +58,12 @@
 
     public void Set_onScreen(bool buyViaMoneyButtons_areDisplayed)
     {
-        for (int i = 0; i < numberOfScrollingLines; i++)
-        {
-            buttonLines_array[i].Set_onScreen(buyViaMoneyButtons_areDisplayed);
-        }
-        staticLineFor_buyAllLevels.Set_onScreen(buyViaMoneyButtons_areDisplayed);
+        Do_forAllButtonLines(line => line.Set_onScreen(buyViaMoneyButtons_areDisplayed));
     }
 
     public void Set_offScreen()
     {
-        for (int i = 0; i < numberOfScrollingLines; i++)
-        {
-            buttonLines_array[i].Set_offScreen();
-        }
-        staticLineFor_buyAllLevels.Set_offScreen();
+        Do_forAllButtonLines(line => line.Set_offScreen());
     }
 
     public void Set_objectsToCurrentScrollPos_andSetAttachmentsAccordingToState(bool buyViaMoneyButtons_areDisplayed)
@@ -85,10 +77,15 @@
 
     public void Set_colorOfUnlockedText(Color newColor)
     {
+        Do_forAllButtonLines(line => line.Set_colorOfUnlockedText(newColor));
+    }
+
+    private void Do_forAllButtonLines(System.Action<BuyLevelButtonLine> action)
+    {
         for (int i = 0; i < numberOfScrollingLines; i++)
         {
-            buttonLines_array[i].Set_colorOfUnlockedText(newColor);
+            action(buttonLines_array[i]);
         }
-        staticLineFor_buyAllLevels.Set_colorOfUnlockedText(newColor);
+        action(staticLineFor_buyAllLevels);
     }
 }
